A logger set up to write through NLog takes a number of archived files to keep, but a host cannot say when a log file should be archived, so it can grow without bound. Let hosts limit log file size; those that set no limit must see no change.

CreateLogger takes maxArchiveFiles and hands it to the file target as MaxArchiveFiles, and its summary promises that many archived files. That number only says how many archives survive. Nothing in the target's setup says when the current file becomes an archive: after MaxArchiveFiles comes the Layout, and then the target goes straight into the configuration. As far as I know, NLog archives neither by size nor by period unless told to, so with a fixed file name the count probably never comes into play. Hosts do rely on this method: one asks for LogLevel.Trace with 3 archives, another for LogLevel.Info with 10, and a Trace log is the kind that swells.

I add a static ArchiveAboveSize property, in bytes, which CreateLogger copies to the target. A further parameter on CreateLogger would be the obvious alternative, but it would alter a signature that several separately built applications call, and every forwarding method would have to carry it too. A setting on the class leaves those calls alone. The price is that it is shared and read when a logger is created, so a host has to set it before calling CreateLogger, and the property's summary says so. I prefer a size to a daily period because one busy day at Trace can still fill a disk.

The property starts at 0, and I copy it only when it is positive. Passing 0 on regardless would be risky, since the value by which NLog marks the limit as off may differ between its versions; skipping the assignment keeps the library's own default. A negative number likewise means no limit. With the property untouched and maxArchiveFiles at 10, the target is set up exactly as today. With 10485760 and the same 10, today there is nowhere to put the size and the file keeps growing; afterwards the target gets that size, and the log should settle at roughly eleven files of about 10 MB each.

A test should create a logger with the property unset and check that the target's ArchiveAboveSize equals that of a fresh FileTarget, then set a positive size and check that a new target carries it along with the requested MaxArchiveFiles. It should put the property back afterwards, as it is static. The generic CreateLogger that takes a log manager type probably ends up in this method and so gains the limit as well, which is worth confirming in the same test.

@@ -69,9 +69,17 @@
 #if NETFRAMEWORK
 
         /// <summary>
+        /// Size in bytes above which a log file written through NLog is archived and begun anew.
+        /// Unless it is positive, no size limit is set. It holds for the loggers that
+        /// <c>CreateLogger</c> sets up afterwards, not for those already set up.
+        /// </summary>
+        public static long ArchiveAboveSize { get; set; }
+
+        /// <summary>
         /// Makes the logger <paramref name="name"/> write through NLog to the file
         /// <paramref name="fileName"/> from the level <paramref name="minLevel"/> on, keeping
-        /// <paramref name="maxArchiveFiles"/> archived files.
+        /// <paramref name="maxArchiveFiles"/> archived files. The file is archived when it grows
+        /// above <see cref="ArchiveAboveSize"/>, if that is set.
         /// </summary>
         public static ITextLogger CreateLogger(string name, string fileName, NLog.LogLevel minLevel, int maxArchiveFiles)
         {
@@ -82,6 +90,11 @@
                 MaxArchiveFiles = maxArchiveFiles,
                 Layout = "${longdate} ${level:uppercase=true} ${message} ${exception:format=tostring}"
             };
+            // Without a limit of ours the target keeps NLog's own default.
+            if (ArchiveAboveSize > 0)
+            {
+                target.ArchiveAboveSize = ArchiveAboveSize;
+            }
             configuration.AddTarget(target);
             configuration.AddRule(minLevel, NLog.LogLevel.Fatal, target, name);
             NLog.LogManager.Configuration = configuration;
